An export can't choose its own adapter for a fill type. The only registration is program-wide, and it refuses a fill type that already has an entry, so a report needing different brushes for one kind of fill has no way in. Let a single MediaFill replace the adapter for any fill type, built-in ones included, without affecting other exports. Adapter lookup also has to keep up: two fill types may share an adapter type, and replacements, later registrations and a newly assigned DocumentOptions should count from the next lookup instead of failing or being ignored.

The mapping from fill type to adapter type lives in one static table, FillAdapters, and the only way to add to it is RegisterFillAdapter. That method calls Hashtable.Add, which throws when the fill type is already present. So an application can add an adapter for a fill type that has none, for every export in the process, but it can't replace one. Nothing on the instance lets a single export differ from the rest.

Making RegisterFillAdapter overwrite instead of throw would be the smallest change, but it is the wrong one. The table is shared, so one report that wants different solid fills would change every other export in the process, including one already running. It would also silently drop the exception that existing callers get for a double registration. I want the choice to belong to the MediaFill object, because that object is what the renderers receive and ask for adapters.

The instance side can't simply take on such a choice, because of how it builds adapters. On the first GetFillAdapter call, CreateFillAdapters walks the whole static table and constructs every adapter, keyed by adapter type. An adapter type that is only named for one export would never be in that dictionary. Finding its type and then using the indexer would end in a KeyNotFoundException.

The same structure already breaks without any new feature. Suppose fill types A and B are both registered with adapter type X. The loop adds X for the first, and the second Add throws ArgumentException for a duplicate key. CreatedFillAdapters was assigned before the loop started, so the next call sees a non-null dictionary, skips the build and works from whatever was added before the failure. Some fills then work and others throw, depending on enumeration order.

Late registration goes wrong in a similar way. Say an export has already looked up one adapter, and then fill type C is registered with adapter type Y, which no other entry uses. FindFillAdapterType reads the live table and returns Y, but the dictionary was filled earlier, so the indexer throws KeyNotFoundException. If an ancestor of C was registered, that fill worked a moment before, and registering a better adapter is what breaks it.

So I replace the build-everything step with construction on demand. GetFillAdapter resolves the adapter type first, looks for an existing object of that type, and constructs one only if there is none. With A and B both mapped to X, the first lookup builds X and the second returns the same object. With C registered late, the lookup for C builds Y. There is still one adapter object per adapter type in each instance, so an adapter that keeps state between brushes is shared as before.

For the choice itself I add OverrideFillAdapter on the instance, storing its entries in a separate dictionary keyed by fill type. Calling it again for the same fill type replaces the earlier choice, since the point of the method is replacement. If I override A with Z on one MediaFill, its next lookup for A gives a Z, even if X was already built for A. A second MediaFill still gives X. The old X stays in the first instance's dictionary, which is harmless, because B may still need it.

Precedence needs care. I could search the overrides along the whole class hierarchy first and only then the static table, but an override on a base fill type would then take over every derived type that has an adapter of its own. Instead I check both at each level, with the override first. The nearest type still wins, as it does now, and an override only beats a registration for that same type. To avoid keeping two copies of the walk, I move it into a private helper. The public FindFillAdapterType calls that helper with no overrides, so its answers stay the same.

On-demand construction makes the DocumentOptions setter matter more. Today every adapter is built in one go with a single options value, and a later assignment doesn't reach them. If I left the setter alone, adapters built before the assignment would hold the old options and those built after it the new ones, a mix within one export. Clearing the built adapters in the setter avoids that: the next lookup constructs them with the current value. Callers who assign options midway will notice, and I think that is what they expect. An adapter they already hold is untouched.

The dictionary is now written throughout the life of the instance rather than once, so I guard the lookup, the override and the setter with a lock on it. The lock in CreateFillAdapters protects little, because it is taken on an object created one line earlier. The field becomes readonly, so every thread locks the same object.

Some failure behaviour is worth keeping in mind. A fill type with no match still yields a null key, and TryGetValue rejects that with the same ArgumentNullException as the indexer. An adapter type without a constructor taking a single Options argument now fails when a fill first needs it, not at the first lookup of any fill. That is an improvement, since one bad entry no longer blocks unrelated fills. Text boxes, ellipses and the drawing functions call GetFillAdapter and then CreateBrush, and that signature doesn't move.

Tests should pin down that an override on one instance changes its result and leaves a second instance alone, that it works both before and after the first lookup, and that an override on a base type doesn't displace a derived type's own registration. They should also cover two fill types sharing one adapter object, a registration made after a lookup, and new options producing a fresh adapter. The static table can't be reset from outside, so those tests probably need private fill subclasses of their own to stay independent.

@@ -1,8 +1,9 @@
 /*
  * Maps fill types to the adapters that turn them into WPF brushes. A static table registers one
- * adapter type per fill type. Each instance lazily builds one adapter object per registered
- * adapter type, all sharing the options given at construction. GetFillAdapter then picks the
- * adapter for a fill by walking up the fill's class hierarchy to the nearest registered type.
+ * adapter type per fill type, and an instance can override entries for its own export. Adapter
+ * objects are built when first needed, one per adapter type and instance, with the current
+ * options of that instance. GetFillAdapter picks the adapter for a fill by walking up the fill's
+ * class hierarchy to the nearest overridden or registered type.
  */
 namespace GarteTo.Reporting.Export.Xps
 {
@@ -37,17 +38,30 @@
 
 		public static void RegisterFillAdapter(Type fillType, Type adapterType)
 		{
-			// Hashtable.Add throws on a fill type that is already registered. An instance that has
-			// already built its adapters does not see registrations made afterwards.
+			// Hashtable.Add throws on a fill type that is already registered; OverrideFillAdapter
+			// replaces an adapter for a single export. Existing instances see a new registration
+			// at their next lookup.
 			FillAdapters.Add(fillType, adapterType);
 		}
 
 		public static Type FindFillAdapterType(Type type)
 		{
+			return FindNearestAdapterType(type, null);
+		}
+
+		private static Type FindNearestAdapterType(Type type, IDictionary<Type, Type> overrides)
+		{
 			// Walking BaseType lets a subclass reuse the adapter of its nearest registered
 			// ancestor. Null is returned when the chain reaches object without a match.
+			// An override only beats the registration of the same type, so one made for a base
+			// type does not displace the adapter registered for a derived type.
 			while (type != typeof(object))
 			{
+				Type adapterType;
+				if (overrides != null && overrides.TryGetValue(type, out adapterType))
+				{
+					return adapterType;
+				}
 				if (FillAdapters.ContainsKey(type))
 				{
 					return (Type)FillAdapters[type];
@@ -62,7 +76,13 @@
 		{
 			set
 			{
-				this.documentOptions = value;
+				lock (CreatedFillAdapters)
+				{
+					// Adapters receive the options when they are constructed, so those already
+					// built are dropped and built again at the next lookup.
+					this.documentOptions = value;
+					CreatedFillAdapters.Clear();
+				}
 			}
 			get
 			{
@@ -72,39 +92,42 @@
 
 		private Options documentOptions = new Options();
 
+		// Adapter types that apply to this instance only, keyed by fill type.
+		private readonly Dictionary<Type, Type> fillAdapterOverrides = new Dictionary<Type, Type>();
+
 		public MediaFill(Options documentOptions)
 		{
 			this.documentOptions = documentOptions;
 		}
 
-		private Dictionary<Type, FillAdapter> CreatedFillAdapters = null;
+		private readonly Dictionary<Type, FillAdapter> CreatedFillAdapters = new Dictionary<Type, FillAdapter>();
 
-		private void CreateFillAdapters()
+		public void OverrideFillAdapter(Type fillType, Type adapterType)
 		{
-			CreatedFillAdapters = new Dictionary<Type, FillAdapter>();
 			lock (CreatedFillAdapters)
 			{
-				IDictionaryEnumerator cursor = FillAdapters.GetEnumerator();
-				while (cursor.MoveNext())
-				{
-					// Adapters are keyed by adapter type, not fill type, and each is constructed
-					// with a single Options argument, so every registered adapter type needs such
-					// a constructor. Changing DocumentOptions later does not reach adapters that
-					// are already built.
-					CreatedFillAdapters.Add((Type)cursor.Value, (FillAdapter)Activator.CreateInstance((Type)cursor.Value, documentOptions));
-				}
+				// Unlike RegisterFillAdapter, a repeated call replaces the earlier choice.
+				fillAdapterOverrides[fillType] = adapterType;
 			}
 		}
 
 		public FillAdapters.FillAdapter GetFillAdapter(Fill fill)
 		{
-			if (CreatedFillAdapters == null)
+			lock (CreatedFillAdapters)
 			{
-				CreateFillAdapters();
+				// A fill type with no registered ancestor yields a null key, which the dictionary
+				// rejects with an exception.
+				Type adapterType = FindNearestAdapterType(fill.GetType(), fillAdapterOverrides);
+				FillAdapter adapter;
+				if (!CreatedFillAdapters.TryGetValue(adapterType, out adapter))
+				{
+					// Adapters are keyed by adapter type, not fill type, so fill types can share
+					// one. Every adapter type needs a constructor with a single Options argument.
+					adapter = (FillAdapter)Activator.CreateInstance(adapterType, documentOptions);
+					CreatedFillAdapters.Add(adapterType, adapter);
+				}
+				return adapter;
 			}
-			// A fill type with no registered ancestor yields a null key, which the dictionary
-			// indexer rejects with an exception.
-			return CreatedFillAdapters[FindFillAdapterType(fill.GetType())];
 		}
 	}
 }
